When a worklist entry has several data sets, the keyword presenter can only check keywords one data set at a time, so exporting the same few means ticking them again in each. Let the selected data set's checks be repeated in all the others, keeping any checks already there.

The user picks a data set through SelectDataSetIndex and toggles IsSelected on its keyword items, and GetSelectKeyWord then gathers the checked items from every data set. So an export across data sets works, but checking only ever happens in one data set at a time. The one operation that changes checks in them all, UncheckAllKeyWord, clears. Nothing carries a choice from one data set to the rest, although the same keywords are probably wanted from each.

I want a separate operation that reads the checked keywords of the selected data set and checks their counterparts elsewhere. Widening SetAllSelectKeyWords would be wrong: the keyword window already calls it with true and false and expects it to stay within the selected data set. Counterparts have to be found by Key and not by ID, since an ID is unique only within one data set and the same number can stand for a different keyword in the next.

Suppose the first data set holds $CYT and $DATE with only $DATE checked, and the second holds $DATE and $FIL with $FIL checked. Today $DATE in the second stays unchecked until someone ticks it there. With the new operation run while the first is selected, the second ends up with both $DATE and $FIL checked. Matching by ID would go wrong here if numbering follows load order from 0: $DATE would be 1 in the first and $FIL would be 1 in the second.

I only ever add checks, so a choice made individually in another data set survives, and a keyword that a data set lacks is simply passed over. With nothing checked, or a single data set, nothing changes. SelectDataSetIndex must be a valid position, as for the other members that index by it. Tests should pin down the Key match with differing IDs, the surviving $FIL check and the missing keyword. The window still needs a control that calls this, which is separate work, and the overview comment at the top should mention the operation.

@@ -3,7 +3,8 @@
  * of the LISKeyWordDataSource obtained from GetInstance. LoadData reads the current worklist
  * entry, creates one DataSetKeyWordItem per data set reference and fills each one through
  * LoadKeyWords from LISKeyWordService. The view then picks a data set through SelectDataSetIndex
- * and toggles IsSelected on keyword items. GetSelectKeyWord gathers the checked items from every
+ * and toggles IsSelected on keyword items. CopySelectionToOtherDataSets repeats the checks of the
+ * selected data set in all the others. GetSelectKeyWord gathers the checked items from every
  * data set, and AddToLISPreview passes them to the export item. Members that index by
  * SelectDataSetIndex need it to be a valid position in DataSetList.
  */
@@ -139,6 +140,27 @@
         }
 
         /// <summary>
+        /// Checks in every other data set the key words that are checked in the selected one.
+        /// Matches by Key, as an ID is unique only within one data set; existing checks are kept.
+        /// </summary>
+        public void CopySelectionToOtherDataSets()
+        {
+            DataSetKeyWordItem selected = _Source.DataSetList[this.SelectDataSetIndex];
+            HashSet<string> selectedKeys = new HashSet<string>(
+                selected.KeyWordItemList.Where(it => it.IsSelected).Select(it => it.Key));
+            foreach (DataSetKeyWordItem dataset in _Source.DataSetList)
+            {
+                foreach (KeyWordItem eachItem in dataset.KeyWordItemList)
+                {
+                    if (selectedKeys.Contains(eachItem.Key))
+                    {
+                        eachItem.IsSelected = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike SetAllSelectKeyWords, this clears selections in every data set, not only the
         /// selected one.
         /// </summary>
